An installer download that has started through the asynchronous path cannot be stopped. The web client lives only inside the method, so the installer form has nothing to call when a user wants to abort a large package download, and the transfer runs to the end. Users need a way to cancel a running download. When they do, the completion event should report it plainly as a cancelled download rather than a network error. The half-written target file should not be left on disk, where it could later be taken for a complete package.

DownloadFileHTTPAsync creates a WebClient as a local variable. It wires the progress and completion handlers, starts DownloadFileAsync and returns. The completion handler disposes the client and raises OperationCompleted. The message is "Downloaded " plus the file name on success, or InError with e.Error.Message otherwise. Once the method returns, nothing outside the lambdas holds the client, so neither the class nor its callers can call CancelAsync on it. The installer form creates a WebClientTools, subscribes to both events and starts the asynchronous download. That is exactly the place where a cancel button would want to reach in, and there is no handle to reach.

The fix is for the instance to remember the client it is currently downloading with and to offer a way to cancel through it. I keep the reference in a field guarded by a lock object. DownloadFileCompleted is raised on whatever context WebClient picks, which is probably the UI synchronization context for the form but a thread-pool thread elsewhere. The cancel request will come from the UI thread. Setting and clearing the field under the lock keeps the two from racing. I also call CancelAsync while still holding the lock, so the client cannot be swapped out between the read and the call.

I considered returning the WebClient or a CancellationToken from DownloadFileHTTPAsync. That would change the method's return type and push WebClient details onto callers. A cancel method on the same instance fits the existing shape better. Callers already hold the instance to subscribe to its events, and the existing call stays exactly as it is. The method returns a bool, so a caller can tell whether anything was actually running. I add an IsDownloading property as well, so the form can enable or disable its cancel control without guessing.

One instance holds one active client, so starting a second asynchronous download while the first is still running would orphan the first. It could then no longer be cancelled. I make that case throw InvalidOperationException and dispose the freshly created client before throwing. The form creates a new WebClientTools for each download, so it should not hit this. A single shared instance used for overlapping downloads was never really supported anyway, because the events do not say which download they belong to.

The completion handler now distinguishes three outcomes. When WebClient finishes after CancelAsync, it sets Cancelled, and I believe it also fills Error with a WebException describing the aborted request. So Cancelled has to be checked before Error. Otherwise a user's cancel would surface as "The request was aborted" and look like a network failure. For a cancelled download I raise OperationCompleted with InError true and the message "Download of " plus the file name and " cancelled". InError stays true because the package is not there, and any caller that treats InError as "do not install" keeps doing the right thing. Success and genuine errors produce the same arguments as today.

For a download of setup.zip, the present code gives "Downloaded setup.zip" on success and InError with the exception text on failure. It offers no way to cancel. Under the new code, success and failure give the same two results. A call to CancelDownload while the download runs returns true, and the completion then carries InError true with "Download of setup.zip cancelled". A call to CancelDownload when nothing is running returns false and does nothing.

On cancellation the target file has usually been opened and partly written. I am not sure WebClient always removes it, so I delete it myself in a small helper. File.Delete does not throw when the file is missing. I catch only IOException and UnauthorizedAccessException, so a locked or protected file does not turn a clean cancel into an unhandled exception inside the event handler. Nothing useful can be done about such a file at that point anyway. I deliberately do not delete on ordinary errors. That behaviour stays as it is, and the request is only about cancellation.

I also compute the source Uri before creating the client. As the code stands, if SourceAddress throws because the download site is badly formed, it throws inside the DownloadFileAsync argument list after the client exists. The client is then never disposed. With the new field, computing it first also means a failure there cannot leave activeClient set and block later downloads. The exception a caller sees for a bad address is unchanged. The field is cleared at the start of the completion handler, before the event is raised. A handler that immediately starts the next download on the same instance therefore works, and IsDownloading reads false inside the handler.

The doc comments need to follow. The class summary gets a sentence that asynchronous downloads can be cancelled. The summary on DownloadFileHTTPAsync mentions that InError is also set for a cancelled download, that no partial file is left behind, and that only one such download runs at a time per instance. The synchronous DownloadFileHTTP and GetAvailableVersions are untouched, since they block and return, so a caller can simply stop waiting for them.

A test should pin several things down. CancelDownload on an idle instance returns false. A download cancelled shortly after it starts raises OperationCompleted exactly once, with InError true and the "cancelled" message rather than the exception text. The target file no longer exists afterwards. IsDownloading is true between start and completion and false after. A second DownloadFileHTTPAsync on a busy instance throws InvalidOperationException and leaves the first download running and cancellable. The existing synchronous download test should pass unchanged.

@@ -9,16 +9,41 @@
     /// <summary>
     /// Downloads the installer's packages and version list over HTTP from the download site that
     /// RegistrySettings.DownloadSite names. A package's address is the site, its source path and
-    /// the file name of its target.
+    /// the file name of its target. A download started asynchronously can be cancelled while it runs.
     /// </summary>
     internal class WebClientTools
     {
         internal event EventHandler<OperationProgressEventArgs> OperationProgress;
         internal event EventHandler<InstallerEventArgs> OperationCompleted;
 
+        readonly object clientLock = new object();
+        WebClient activeClient;
+
+        /// <summary>
+        /// True while a download that DownloadFileHTTPAsync started has not completed yet.
+        /// </summary>
+        internal bool IsDownloading
+        {
+            get
+            {
+                lock (clientLock)
+                    return activeClient != null;
+            }
+        }
+
         static string FileName(string TargetFile)
         {
             return TargetFile.Substring(TargetFile.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        static void DeletePartialFile(string TargetFile)
+        {
+            try
+            {
+                File.Delete(TargetFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         internal static Uri SourceAddress(string SourcePath, string FileName)
@@ -36,18 +61,57 @@
 
         /// <summary>
         /// Reports progress while it downloads and raises OperationCompleted when done, with
-        /// InError set and the reason as Message when the download failed.
+        /// InError set and the reason as Message when the download failed or was cancelled
+        /// through CancelDownload. A cancelled download leaves no partial target file behind.
+        /// Only one such download can run at a time on one instance.
         /// </summary>
         internal void DownloadFileHTTPAsync(string TargetFile, string SourcePath)
         {
+            Uri address = SourceAddress(SourcePath, FileName(TargetFile));
             WebClient client = new WebClient();
+            lock (clientLock)
+            {
+                if (activeClient != null)
+                {
+                    client.Dispose();
+                    throw new InvalidOperationException("A download is already in progress.");
+                }
+                activeClient = client;
+            }
             client.DownloadProgressChanged += (s, e) => OperationProgress?.Invoke(this, new OperationProgressEventArgs(e.ProgressPercentage));
             client.DownloadFileCompleted += (s, e) =>
             {
+                lock (clientLock)
+                    activeClient = null;
                 client.Dispose();
-                OperationCompleted?.Invoke(this, e.Error == null ? new InstallerEventArgs("Downloaded " + FileName(TargetFile)) : new InstallerEventArgs(true, e.Error.Message));
+                InstallerEventArgs result;
+                if (e.Cancelled)
+                {
+                    DeletePartialFile(TargetFile);
+                    result = new InstallerEventArgs(true, "Download of " + FileName(TargetFile) + " cancelled");
+                }
+                else if (e.Error == null)
+                    result = new InstallerEventArgs("Downloaded " + FileName(TargetFile));
+                else
+                    result = new InstallerEventArgs(true, e.Error.Message);
+                OperationCompleted?.Invoke(this, result);
             };
-            client.DownloadFileAsync(SourceAddress(SourcePath, FileName(TargetFile)), TargetFile);
+            client.DownloadFileAsync(address, TargetFile);
+        }
+
+        /// <summary>
+        /// Stops the download that DownloadFileHTTPAsync started, if any; OperationCompleted is then
+        /// raised with InError set. Returns false when no download was running.
+        /// </summary>
+        internal bool CancelDownload()
+        {
+            lock (clientLock)
+            {
+                if (activeClient == null)
+                    return false;
+                activeClient.CancelAsync();
+                return true;
+            }
         }
 
         /// <summary>
